A text field with a `Hoechstlaenge` gives no sign of how much room is left. Once the limit is reached, further typing simply has no effect, and the user is not told why. We want an opt-in setting, `ZeigtZeichenzahl`, on single-line and multi-line fields. It shows the current number of characters next to the field, measured against the limit if there is one, and says plainly when the limit is reached or exceeded. Assistive technology should be able to read it without it becoming part of the field's label. Read-only fields show no count, and fields that do not ask for it stay unchanged.

`Textfeld` takes an optional `Hoechstlaenge` and, in the multi-line branch, passes it straight through as the `maxlength` attribute of the `textarea`. The browser enforces that attribute by refusing further characters, and it does so silently. The component itself renders nothing about the limit, so a user who reaches it sees a field that stops responding. That matters most for longer descriptions, where nobody counts along while typing.

The information is already available in the component. `_anzeige` is the string that both branches use as the field's content, and the `oninput` handler is created with `this` as its receiver, so the component renders again after each input. A count derived from `_anzeige` during rendering therefore follows the typing. I need no additional stored counter and no JavaScript.

I make the count opt-in through a bool parameter, `ZeigtZeichenzahl`, which is false by default. Showing it automatically whenever `Hoechstlaenge` is set would be less work for callers, but it would put new text into every existing dialog with a limit, including narrow fields with a short limit where a count is only noise. The dialogs that use the component today, such as the one that binds `Wert` to `_psBeschreibung`, do not set the new parameter, so they get neither the extra span nor the extra attribute.

The text depends on the limit. Without a `Hoechstlaenge` it is just the number followed by "Zeichen", which is still useful for free text. With a limit it is the number, a slash and the limit. When the two are equal, the text adds that the maximum length is reached, because that is exactly the moment when typing stops working. I put this into words instead of a colour class, since a new class would do nothing until a stylesheet had a rule for it.

A value can also be longer than the limit. `maxlength` restricts what the user types, but it does not shorten a value set by the program, so an older or imported text may arrive too long. In that case the count says how many characters are too many. I do not cut the text, because losing data silently would be far worse than showing an excess.

Line breaks need care. A `Wert` from outside may contain "\r\n", while a `textarea` normalises each break to a single "\n" and measures `maxlength` on that form. Using `_anzeige.Length` directly would count every such break twice and disagree with the browser. So the multi-line count replaces "\r\n" by "\n" first. A single-line text input drops line breaks altogether, so there I remove both characters before counting. Only the count uses these adjusted strings; `_anzeige` and the value passed to the parent stay as they are. Otherwise `string.Length` counts UTF-16 code units, which is the unit `maxlength` uses too, so an emoji that takes two units counts as two in both places.

As a first example, take a multi-line field with `Hoechstlaenge` 20 and `Wert` "Erste\r\nZweite". Today the `textarea` shows the two lines and nothing mentions the 20. The raw string has 13 characters, but the browser counts 12. With `ZeigtZeichenzahl` set, the span reads "12 / 20", which leaves the 8 characters the browser will really still accept.

As a second example, take a single-line field with `Hoechstlaenge` 5 and `Wert` "WP 12". Today there is no indication that the field is full. With the option set, the text is "5 / 5 – Höchstlänge erreicht", and after one character is deleted it becomes "4 / 5". With the option left out, the field renders as it does now.

Accessibility decides the markup. Everything in both branches sits inside a `label`, so a plain span would join the accessible name, and the name would change with every keystroke. I therefore give the span `aria-hidden` and point `aria-describedby` on the field at its id. An element referenced directly in this way still supplies the description even though it is hidden, so a screen reader can offer the count as a description of the field. A live region would be the alternative, but it would interrupt after every character. The id has to differ between instances, because one dialog can hold several of these fields, so each component creates its own once.

In a read-only field the count has no purpose, because nothing can be typed. One condition, `ZaehltZeichen`, combines the option with `NurLesen` and controls both the span and the `aria-describedby` attribute. That way the attribute never refers to an element that is not rendered.

The render tree has two constraints. `SetUpdatesAttributeName` applies to the attribute added immediately before it, so the new attribute must not come between `oninput` and that call; I add it afterwards, just before the element closes. Sequence numbers must also keep rising among siblings. In the `textarea` the number 15 is free, and elsewhere I take numbers from 42 upwards, so the count follows `Marke` in both branches and no existing number moves. The span reuses the class `epos-einheit`, which the unit text already has, so it should probably look right without new styles; how it sits below a wide `textarea` still has to be checked in the browser.

Tests should pin down that without the option neither the span nor `aria-describedby` appears, and that the same holds with the option and `NurLesen` together. They should check the texts below, at and above the limit, and without a limit. The "\r\n" example belongs in a multi-line test, and an input event should change the count while the callback still delivers the typed text unchanged. Finally, two fields in one render should have different ids, each referenced by its own input.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ein Eingabefeld in der gemeinsamen Bauweise: eine Bezeichnung darüber, gegebenenfalls eine Einheit und die Marke des
-/// Vorlagenfelds dahinter. Mit <see cref="Mehrzeilig"/> wird ein mehrzeiliges Feld daraus.
+/// Vorlagenfelds dahinter. Mit <see cref="Mehrzeilig"/> wird ein mehrzeiliges Feld daraus, mit
+/// <see cref="ZeigtZeichenzahl"/> steht zusätzlich die Zahl der eingegebenen Zeichen dabei.
 /// </summary>
 public class Textfeld : ComponentBase
 {
@@ -17,6 +18,11 @@
     [Parameter] public string Platzhalter { get; set; } = "";
     [Parameter] public string Einheit { get; set; } = "";
     [Parameter] public int? Hoechstlaenge { get; set; }
+    /// <summary>
+    /// Zeigt hinter dem Feld, wie viele Zeichen es enthält, und mit <see cref="Hoechstlaenge"/> auch, wie viele
+    /// erlaubt sind. Ein Feld, das nur gelesen wird, zeigt keine Zeichenzahl.
+    /// </summary>
+    [Parameter] public bool ZeigtZeichenzahl { get; set; }
     [Parameter] public bool Mehrzeilig { get; set; }
     [Parameter] public int Zeilen { get; set; } = 6;
     [Parameter] public bool Kurz { get; set; }
@@ -36,6 +42,48 @@
     /// display.
     /// </summary>
     private string? _letzterWert;
+    /// <summary>Die Kennung der Zeichenzahl, je Feld eine eigene, damit die Eingabe auf ihre eigene Zahl verweist.</summary>
+    private readonly string _zaehlerId = "epos-zeichenzahl-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>Ob die Zeichenzahl erscheint; ohne Eingabemöglichkeit hat sie keinen Zweck.</summary>
+    private bool ZaehltZeichen => ZeigtZeichenzahl && !NurLesen;
+
+    /// <summary>
+    /// Die Zahl der Zeichen, wie der Browser sie für maxlength zählt: im mehrzeiligen Feld gilt ein Zeilenumbruch als
+    /// ein Zeichen, im einzeiligen fällt er weg.
+    /// </summary>
+    private int Zeichenzahl => Mehrzeilig
+        ? _anzeige.Replace("\r\n", "\n", StringComparison.Ordinal).Length
+        : _anzeige.Replace("\r", "", StringComparison.Ordinal).Replace("\n", "", StringComparison.Ordinal).Length;
+
+    /// <summary>Der Text der Zeichenzahl, gegebenenfalls mit der Höchstlänge und dem Hinweis, dass sie erreicht ist.</summary>
+    private string Zeichenstand
+    {
+        get
+        {
+            var zahl = Zeichenzahl;
+            if (Hoechstlaenge is not { } grenze) return $"{zahl} Zeichen";
+            var stand = $"{zahl} / {grenze}";
+            // maxlength only limits typing, so a Wert set from outside can be longer than allowed.
+            if (zahl > grenze) return $"{stand} – {zahl - grenze} zu viel";
+            return zahl == grenze ? $"{stand} – Höchstlänge erreicht" : stand;
+        }
+    }
+
+    /// <summary>Die Zeichenzahl hinter dem Feld; leer, wenn sie nicht gezeigt wird.</summary>
+    private RenderFragment? Zaehler => !ZaehltZeichen
+        ? null
+        : b =>
+        {
+            b.OpenElement(45, "span");
+            b.AddAttribute(46, "id", _zaehlerId);
+            b.AddAttribute(47, "class", "epos-einheit");
+            // The span sits inside the label. Hidden, it stays out of the field's name;
+            // aria-describedby still reads it as the description.
+            b.AddAttribute(48, "aria-hidden", "true");
+            b.AddContent(49, Zeichenstand);
+            b.CloseElement();
+        };
 
     /// <summary>Die Marke des Vorlagenfelds; leer, wenn kein Vorlagenfeld angegeben ist.</summary>
     private RenderFragment? Marke => string.IsNullOrEmpty(Vorlagenfeld)
@@ -70,7 +118,7 @@
             builder.AddAttribute(8, "class", "epos-eingabe epos-eingabe--mehrzeilig " + (Festbreite ? "epos-eingabe--festbreite" : ""));
             builder.AddAttribute(9, "rows", Zeilen);
             // A null Hoechstlaenge leaves the maxlength attribute out, so there is no length
-            // limit.
+            // limit; Zeichenstand then gives the bare count.
             builder.AddAttribute(10, "maxlength", Hoechstlaenge);
             builder.AddAttribute(11, "placeholder", Platzhalter);
             // When NurLesen is false, Blazor leaves the boolean attribute out.
@@ -80,8 +128,10 @@
             builder.SetUpdatesAttributeName("value");
             // Als Wert, nicht als Inhalt: der Inhalt setzt nur den Anfangstext, ein geleertes Feld bliebe im Browser stehen.
             builder.AddAttribute(14, "value", _anzeige);
+            builder.AddAttribute(15, "aria-describedby", ZaehltZeichen ? _zaehlerId : null);
             builder.CloseElement();
             builder.AddContent(16, Marke);
+            builder.AddContent(43, Zaehler);
             builder.CloseElement();
             return;
         }
@@ -107,6 +157,9 @@
         builder.AddAttribute(32, "readonly", NurLesen);
         builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiEingabe));
         builder.SetUpdatesAttributeName("value");
+        // This has to come after SetUpdatesAttributeName, which applies to the attribute right
+        // before it.
+        builder.AddAttribute(42, "aria-describedby", ZaehltZeichen ? _zaehlerId : null);
         builder.CloseElement();
         if (!string.IsNullOrEmpty(Einheit))
         {
@@ -116,6 +169,7 @@
             builder.CloseElement();
         }
         builder.AddContent(37, Marke);
+        builder.AddContent(44, Zaehler);
         builder.CloseElement();
         builder.CloseElement();
     }
